In a tree section, the children of a row live in the same section as the row itself. Asking a row store for its first child or its children by type id fails with ArgumentException when that id names the row's own section, so code that walks children by type cannot descend a tree. Both lookups should accept the row's own section when it is a tree and work on the rows directly beneath. A row with no children should give null for the first child and an empty array for the list. Every other unsupported id must still be rejected.

GetFirstChild and GetChildObjects(Guid typeId) both begin with the same test: if rowData.ChildSections does not contain the id, they throw ArgumentException("typeId"). That works for sections nested under the row's section, but a tree is different, because a row and the rows beneath it share one section. Such a section is presumably not listed among the row's ChildSections, so the two methods treat the most natural child type of a tree row as an invalid argument.

The gap matters because a caller working through PropertyStore holds a type id and wants the children of that type. Card stores hand out RowDataStore objects for rows fetched by id from whatever section is asked for, so tree rows do reach this class. I expect that creating and finding children by id already copes with the row's own section, though that is worth confirming when testing; listing by type should not be the odd one out.

I keep the ChildSections test first and only consult the new rule when it fails. Any id that resolves through ChildSections today therefore takes exactly the path it takes now, including FirstRow and the Rows projection. Asking about the own section first would be slightly more direct, but it could alter the answer if a section ever appeared in its own child list. The new rule also belongs in one place, since two methods need the identical decision, so I put it in a small private static helper, IsOwnTreeSection.

The helper answers true only if the row's section type is Tree, the card's Sections contains the id, and the section found that way has the same Id as the row's section. Going through Card.Sections rather than comparing the argument directly with a type id lets the card decide what the id refers to. Checking Contains before indexing means an id unknown to the card simply yields false, and the caller still gets the ArgumentException it gets today. The Tree condition is deliberate: for other kinds of section a row has no meaningful rows beneath it in the same section, and an empty answer would hide a caller's mistake.

Take a tree row A whose ChildRows are B and C, in that order, and pass the id of A's own section, which is absent from A's ChildSections. Under the present lines both methods throw ArgumentException with the text "typeId". Under the new ones GetFirstChild returns a store around B, and GetChildObjects returns what the overload without a type gives, that is, stores for B and C. Handing over to that overload avoids a second copy of the same projection.

Now take leaf row C, with nothing beneath it. GetChildObjects gives an empty array, which needs no special care. GetFirstChild has no row to wrap, and a store around a null row would only fail later at some unrelated property access. I use FirstOrDefault on ChildRows and return null when it finds nothing. Throwing would be the alternative, but having no children is an ordinary state for a tree row, and null lets a recursive walk stop without catching anything. The behaviour of an ordinary child section with no rows is left alone.

Both methods keep reading through RowDataForRead and pass the current isReadOnly on to the stores they build, so walking a tree does not turn a read-only store into an editable one. The summary on GetFirstChild says it throws when the row has no such child section, which stops being the whole truth, so it has to describe the tree case and the null result. The class header is also a sensible place to mention that rule.

Tests should pin down the tree row with two children, the leaf row, and a row in a non-tree section asked for its own section, which must still throw. An id that the card does not know must throw as well, and a genuine child section should give the same rows as before. I would also check that a read-only store remains read-only after both calls.

@@ -6,6 +6,9 @@
  * session's CardManager, swaps in the same row from it and clears isReadOnly. Stores built from
  * this one inherit its current isReadOnly value, so stores made before that first edit keep the
  * old row.
+ * Rows beneath a tree row belong to the same section as the row itself. GetFirstChild and
+ * GetChildObjects therefore accept the row's own section as a child type when it is a tree, and
+ * answer from ChildRows in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -139,22 +142,34 @@
         }
 
         /// <summary>
-        /// Wraps FirstRow of the named child section and throws ArgumentException when the row has
-        /// no such child section.
+        /// Wraps FirstRow of the named child section. The row's own section is accepted as well
+        /// when it is a tree; the result is then the first of ChildRows, or null when there is
+        /// none. Any other type throws ArgumentException.
         /// </summary>
         public override PropertyStore GetFirstChild(Guid typeId)
         {
             RowData rowData = RowDataForRead;
             if (!rowData.ChildSections.Contains(typeId))
+            {
+                if (!IsOwnTreeSection(rowData, typeId))
+                    throw new ArgumentException("typeId");
+                RowData firstChildRow = rowData.ChildRows.FirstOrDefault();
+                return firstChildRow != null ? new RowDataStore(firstChildRow, isReadOnly) : null;
+            }
+            return new RowDataStore(rowData.ChildSections[typeId].FirstRow, isReadOnly);
+        }
+
+        public override PropertyStore[] GetChildObjects(Guid typeId)
+        {
+            RowData rowData = RowDataForRead;
+            if (!rowData.ChildSections.Contains(typeId))
+            {
+                // Children in the row's own tree section are the ones that the overload without a
+                // type returns.
+                if (IsOwnTreeSection(rowData, typeId))
+                    return GetChildObjects();
                 throw new ArgumentException("typeId");
-            return new RowDataStore(rowData.ChildSections[typeId].FirstRow, isReadOnly);
-        }
-
-        public override PropertyStore[] GetChildObjects(Guid typeId)
-        {
-            RowData rowData = RowDataForRead;
-            if (!rowData.ChildSections.Contains(typeId))
-                throw new ArgumentException("typeId");
+            }
             return
                 rowData.ChildSections[typeId].Rows.Select(row => new RowDataStore(row, isReadOnly) as PropertyStore)
                     .ToArray();
@@ -357,6 +372,20 @@
                 }
                 return rowData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether typeId names the section that holds the row itself and that section is a
+        /// tree. A type that the card lacks gives false.
+        /// </summary>
+        private static bool IsOwnTreeSection(RowData rowData, Guid typeId)
+        {
+            SectionData currentSectionData = rowData.Section;
+            if (currentSectionData.Type.Type != OMSectionType.Tree)
+                return false;
+            if (!rowData.Card.Sections.Contains(typeId))
+                return false;
+            return rowData.Card.Sections[typeId].Id == currentSectionData.Id;
         }
 
         /// <summary>
